The door bottom and exit device column names each repeat their full column prefix in every constant. These are the two groups that mix the usual companions with two extra columns each, so a mistyped prefix is easy to miss and would yield a key matching no column. Each prefix should be spelled once per group. Every constant must keep its name and exact value and stay usable as a compile-time constant.

The door bottom group declares a base column, `HWDRBOTTOM`, and seven companions, and each of the eight literals writes out `hwdrbottom` in full. The exit device group does the same with `hwexitdevice`. The relation between a base column and its companions therefore exists only by careful typing. If one literal lost two letters, say `hwexitdevicost` in place of `hwexitdevicecost`, the compiler would accept it and the mistake would probably surface only when a query or parameter lookup ran. These two groups are the hardest to check by eye, because W and LOCATION, or QTY and ULLABEL, sit among the ordinary suffixes.

C# folds the concatenation of constant strings at compile time, so a companion can be declared as its base constant plus a literal suffix and still be `const`. That matters because callers may use these names in places that demand a constant, such as case labels or attribute arguments. Switching to `static readonly` fields or a helper method would lose that, so I rule both out. Shared constants for the suffixes are another possibility, but they add a layer of names to save very short words, and the part that is long and easy to mistype is the prefix. I keep the suffixes as plain literals next to the names they belong to.

Taking two examples, `HWDRBOTTOMLOCATION` is the literal "hwdrbottomlocation" today; as `HWDRBOTTOM + "location"` it evaluates to the same "hwdrbottomlocation". `HWEXITDEVICEQTY` is "hwexitdeviceqty" now, and `HWEXITDEVICE + "qty"` gives "hwexitdeviceqty" again. The shortest suffix deserves a second look: `HWDRBOTTOM + "w"` must give "hwdrbottomw", with no separator. All suffixes stay lowercase, as the present literals are, since a key compared by exact string would otherwise stop matching.

There is one cost: a plain text search for "hwdrbottomcost" no longer lands on the declaration, though a search for the constant's name still does. I think that is acceptable for these groups, and a short remark in each summary comment tells the reader how the values are formed. I leave the neighbouring stops and pair hardware constants, such as `HWSTOPSADJ` and `HWPAIRHWADJ`, as full literals; pair hardware is described as following the plain pattern, and the groups with two extra columns are where the repetition is hardest to verify.

Callers need no adjustment. The names, accessibility and values are the same, and the provider's `Fields` property, which returns a new `tblHardwareField`, is unaffected because no constructor or instance member is involved. A test worth having compares all sixteen constants in the two groups against full literal strings, not against rebuilt concatenations, so that a wrong suffix or an accidental change to a base name fails at once. Using one of the companions as a case label in that test would also pin down that it remains a compile-time constant.

@@ -54,16 +54,17 @@
         public const string HWSTOPSLABOR = "hwstopslabor";
         public const string HWSTOPSADJ = "hwstopsadj";
         /// <summary>
-        /// Door bottom adds W and LOCATION columns to the pattern.
+        /// Door bottom adds W and LOCATION columns to the pattern. Each companion is the base
+        /// column name plus a suffix, so the prefix is spelled only once.
         /// </summary>
         public const string HWDRBOTTOM = "hwdrbottom";
-        public const string HWDRBOTTOMFINISHES = "hwdrbottomfinishes";
-        public const string HWDRBOTTOMCOMPL = "hwdrbottomcompl";
-        public const string HWDRBOTTOMCOST = "hwdrbottomcost";
-        public const string HWDRBOTTOMLABOR = "hwdrbottomlabor";
-        public const string HWDRBOTTOMW = "hwdrbottomw";
-        public const string HWDRBOTTOMADJ = "hwdrbottomadj";
-        public const string HWDRBOTTOMLOCATION = "hwdrbottomlocation";
+        public const string HWDRBOTTOMFINISHES = HWDRBOTTOM + "finishes";
+        public const string HWDRBOTTOMCOMPL = HWDRBOTTOM + "compl";
+        public const string HWDRBOTTOMCOST = HWDRBOTTOM + "cost";
+        public const string HWDRBOTTOMLABOR = HWDRBOTTOM + "labor";
+        public const string HWDRBOTTOMW = HWDRBOTTOM + "w";
+        public const string HWDRBOTTOMADJ = HWDRBOTTOM + "adj";
+        public const string HWDRBOTTOMLOCATION = HWDRBOTTOM + "location";
         /// <summary>
         /// Pair hardware follows the plain six-column pattern.
         /// </summary>
@@ -74,16 +75,17 @@
         public const string HWPAIRHWLABOR = "hwpairhwlabor";
         public const string HWPAIRHWADJ = "hwpairhwadj";
         /// <summary>
-        /// Exit devices add QTY and ULLABEL columns.
+        /// Exit devices add QTY and ULLABEL columns. Each companion is the base column name plus
+        /// a suffix, so the prefix is spelled only once.
         /// </summary>
         public const string HWEXITDEVICE = "hwexitdevice";
-        public const string HWEXITDEVICEFINISHES = "hwexitdevicefinishes";
-        public const string HWEXITDEVICECOMPL = "hwexitdevicecompl";
-        public const string HWEXITDEVICECOST = "hwexitdevicecost";
-        public const string HWEXITDEVICELABOR = "hwexitdevicelabor";
-        public const string HWEXITDEVICEQTY = "hwexitdeviceqty";
-        public const string HWEXITDEVICEADJ = "hwexitdeviceadj";
-        public const string HWEXITDEVICEULLABEL = "hwexitdeviceullabel";
+        public const string HWEXITDEVICEFINISHES = HWEXITDEVICE + "finishes";
+        public const string HWEXITDEVICECOMPL = HWEXITDEVICE + "compl";
+        public const string HWEXITDEVICECOST = HWEXITDEVICE + "cost";
+        public const string HWEXITDEVICELABOR = HWEXITDEVICE + "labor";
+        public const string HWEXITDEVICEQTY = HWEXITDEVICE + "qty";
+        public const string HWEXITDEVICEADJ = HWEXITDEVICE + "adj";
+        public const string HWEXITDEVICEULLABEL = HWEXITDEVICE + "ullabel";
         /// <summary>
         /// hwsmokeseal stands alone, with no finishes, cost or labor companions.
         /// </summary>
